Importing a combined price list sheet can leave the price lists half updated. Each price is saved for good the moment it is written, so if one write fails partway through, the prices before it are already in force, the ones after it are still the old ones, and nothing says where it stopped. An import of a whole sheet should either keep all of its prices or keep none when it fails. Cells without a number and unknown items should still be passed over, the returned count should mean what it means today, and importing a single price should work as before.

The whole-sheet import walks the dated versions that match the selected dates and, for every row, calls the single-price overload. That overload opens its own unit of work with Open(true), looks up the item's factor, updates or inserts one row in tblInvPrice and commits. So a sheet with two hundred items and three price list columns goes through as many as six hundred separate commits, each of them final. The loop around them holds nothing that could take an earlier price back.

That matters when any write throws. Say the sheet has A100 at 12.50 and B200 at 7.00 under one price list, priced per stocking unit, and the write for B200 fails. Today A100 is already committed at 12.50, B200 keeps its old price, and the exception leaves the method before any count is returned. With the whole sheet under one commit, the same failure leaves before that commit is reached, so A100 keeps its old price too and the user can simply import again once the cause is dealt with.

The cause is that the single-price overload does two jobs at once: it decides whether a cell holds a usable price, and it owns the transaction. I want to separate them. One private step reads a row's cell and yields either a price to keep or nothing. Another takes a list of such prices, opens once, writes them all and commits once. The whole-sheet import collects everything first and hands over the full list; the single-price overload hands over a list of one.

The more obvious route would be to open the database object in the sheet loop and pass it down to a shared write method. I prefer the list because the versions come from GetPriceListByDate, which is another query. Gathering first means that query has been read through before the transaction begins, and the transaction then covers only the factor lookups and the writes, not the parsing of cells. It also keeps the opening and the commit together in one method. The price is holding one small object per filled cell in memory, which is modest next to the DataTable that is already loaded.

The public signatures have to stay. PriceListCombinedImportExportDB calls both overloads and returns their results directly, so the single-price one must still answer 1 or 0 and the sheet one must still answer the number of prices kept. I keep the two argument shapes as they are and put the new pieces behind them as private members.

The skip rules need care, because a return of 0 inside a per-price method becomes something else inside a loop. An empty part number or a cell that does not parse gives no price at all, so it never reaches the list. An item missing from tblInv still shows up as a null factor, and there the loop has to move on to the next price without counting it. If it returned at that point, one unknown item would throw away the whole sheet, which is not the all-or-nothing I am after: only a failure should undo things. When no cell yields a price I return 0 before opening anything, which matches the present single-price path for an unreadable cell.

The arithmetic does not move. With the unit set to Selling and a factor of 12, a cell of 2.50 is kept as 30.00 today and is kept as 30.00 afterwards; with a factor of 0 it stays 2.50. The order of writes is also the same, version by version and row by row, so if an item appears twice in the sheet the later row still wins and both rows still count.

One consequence is that locks on tblInvPrice are probably held for the length of the import instead of briefly per price. For a price list update I think that is the right trade, since others reading prices halfway through an import is part of the same problem. I am also relying on disposal without Commit rolling back, which is probably so given that the present code leaves that block early for an unknown item, but it should be checked against whatever Open returns.

A test should pin the failure first: a sheet whose second write throws must leave the first item's price unchanged. Beside it belong a sheet mixing a good price, a blank cell and an unknown item, which should return 1 and keep the good price, and the single-price overload returning 1 for a known item and 0 for an unknown one.

@@ -13,6 +13,15 @@
     /// </summary>
     public class PriceListCombinedImportExportService : ServiceBase
     {
+        /// <summary>One price read from the sheet, still in the unit the sheet is priced in.</summary>
+        private class SheetPrice
+        {
+            public string PartNumber { get; set; }
+            public string PriceList { get; set; }
+            public Guid PriceBaseId { get; set; }
+            public decimal Price { get; set; }
+        }
+
         /// <summary>The prices of the versions that run within the dates.</summary>
         public IEnumerable<PriceListEntity> GetCombinedPriceList(DateTime startDate, DateTime endDate)
         {
@@ -34,20 +43,26 @@
                 new { SQPart = partnumber });
         }
 
-        /// <summary>The whole sheet into the versions of the selected dates: the number of prices kept.</summary>
+        /// <summary>
+        /// The whole sheet into the versions of the selected dates: the number of prices kept.
+        /// When a price fails to be written, none of the sheet is kept.
+        /// </summary>
         public int ImportCombinedPriceList(ImportCombinedPriceListEntity combinedPriceListEntity)
         {
             DataTable sheet = combinedPriceListEntity.CombinedPriceListEntityExcel;
             var dates = combinedPriceListEntity.PriceListsByDate;
-            int count = 0;
+            var prices = new List<SheetPrice>();
             if (sheet == null || dates == null) return 0;
             foreach (PriceListsByDateEntity version in GetPriceListByDate())
             {
                 if (version.StartDate != dates.StartDate || version.FinishDate != dates.FinishDate || !sheet.Columns.Contains(version.PriceList ?? string.Empty) || sheet.Columns.IndexOf(version.PriceList) < 2) continue;
                 foreach (DataRow row in sheet.Rows)
-                    count += ImportCombinedPriceList(combinedPriceListEntity, row, version.PriceList, version.PriceBasedID);
+                {
+                    SheetPrice price = ReadPrice(row, version.PriceList, version.PriceBasedID);
+                    if (price != null) prices.Add(price);
+                }
             }
-            return count;
+            return KeepPrices(combinedPriceListEntity, prices);
         }
 
         /// <summary>
@@ -57,19 +72,38 @@
         /// </summary>
         public int ImportCombinedPriceList(ImportCombinedPriceListEntity combinedPriceListEntity, DataRow PriceListRow, string PriceList, Guid priceBaseId)
         {
-            string partNumber = Convert.ToString(PriceListRow[0]);
-            if (string.IsNullOrEmpty(partNumber) || !decimal.TryParse(Convert.ToString(PriceListRow[PriceList], CultureInfo.CurrentCulture), NumberStyles.Number, CultureInfo.CurrentCulture, out decimal price))
-                return 0;
+            SheetPrice price = ReadPrice(PriceListRow, PriceList, priceBaseId);
+            return price == null ? 0 : KeepPrices(combinedPriceListEntity, new List<SheetPrice> { price });
+        }
+
+        /// <summary>The row's price in the price list's column: null when there is no part number or the cell holds no number.</summary>
+        private static SheetPrice ReadPrice(DataRow row, string priceList, Guid priceBaseId)
+        {
+            string partNumber = Convert.ToString(row[0]);
+            if (string.IsNullOrEmpty(partNumber) || !decimal.TryParse(Convert.ToString(row[priceList], CultureInfo.CurrentCulture), NumberStyles.Number, CultureInfo.CurrentCulture, out decimal price))
+                return null;
+            return new SheetPrice { PartNumber = partNumber, PriceList = priceList, PriceBaseId = priceBaseId, Price = price };
+        }
+
+        /// <summary>Writes the prices in one transaction, passing over items that do not exist: the number kept.</summary>
+        private int KeepPrices(ImportCombinedPriceListEntity combinedPriceListEntity, List<SheetPrice> prices)
+        {
+            if (prices.Count == 0) return 0;
+            int count = 0;
             using (var db = Open(true))
             {
-                decimal? factor = db.Scalar<decimal?>("SELECT ISNULL(decSellFromStock, 0) FROM tblInv WHERE strPartNumber = @SQPart", new { SQPart = partNumber });
-                if (factor == null) return 0;
-                var key = new { SQPart = partNumber, SQPricelist = PriceList, SQID = priceBaseId, SQSelling = combinedPriceListEntity.PriceUnit == "Selling" && factor > 0 ? price * factor.Value : price };
-                if (db.Execute("UPDATE tblInvPrice SET decSelling = @SQSelling, dteLastUpdated = GETDATE() WHERE strPartNumber = @SQPart AND strPricelist = @SQPricelist AND uidPriceBasedID = @SQID", key) == 0)
-                    db.Execute("INSERT INTO tblInvPrice (uidPriceBasedID, strPartNumber, strPricelist, decSelling, dteLastUpdated) VALUES (@SQID, @SQPart, @SQPricelist, @SQSelling, GETDATE())", key);
+                foreach (SheetPrice price in prices)
+                {
+                    decimal? factor = db.Scalar<decimal?>("SELECT ISNULL(decSellFromStock, 0) FROM tblInv WHERE strPartNumber = @SQPart", new { SQPart = price.PartNumber });
+                    if (factor == null) continue;
+                    var key = new { SQPart = price.PartNumber, SQPricelist = price.PriceList, SQID = price.PriceBaseId, SQSelling = combinedPriceListEntity.PriceUnit == "Selling" && factor > 0 ? price.Price * factor.Value : price.Price };
+                    if (db.Execute("UPDATE tblInvPrice SET decSelling = @SQSelling, dteLastUpdated = GETDATE() WHERE strPartNumber = @SQPart AND strPricelist = @SQPricelist AND uidPriceBasedID = @SQID", key) == 0)
+                        db.Execute("INSERT INTO tblInvPrice (uidPriceBasedID, strPartNumber, strPricelist, decSelling, dteLastUpdated) VALUES (@SQID, @SQPart, @SQPricelist, @SQSelling, GETDATE())", key);
+                    count++;
+                }
                 db.Commit();
             }
-            return 1;
+            return count;
         }
     }
 }
